The cosmetic lookups run on every redraw of the purchase menu and for every cosmetic placed on the preview model, and they do more work than they need. Resolving a cosmetic instance by a differently-cased key scans the whole instance dictionary each time. Mapping a cosmetic type to its rig bone builds a new upper-cased string on every call. Counting owned cosmetics also reads the cosmetics mod's current selection even though only ownership is counted. These paths should get cheaper as the cosmetics catalogue grows. Every result must stay exactly as it is today.

The paths I want to tighten are the ones that run once per cosmetic on every rebuild. The model-replacement code calls FindMoreCompanyCosmeticInstance for each raw key it places, and MapCosmeticTypeToLcBone for each type. GetCosmeticCollectionCount is reached from the page rendering. None of them is expensive on its own, but each repeats the same work for every card, every redraw.

FindMoreCompanyCosmeticInstance first tries an exact Contains on the dictionary. When that misses, it enumerates every DictionaryEntry and does a case-insensitive comparison against each string key. If the model builder resolves n keys and most of them differ in case from the stored keys, that is n full scans, which is quadratic in the catalogue size. I want the fallback to use a case-insensitive index of the string keys, mapping each key to the first matching key in enumeration order, and then read the live value with instances[actual]. Storing only the key, not the value, means a value swapped in behind the same key is still returned fresh.

The risk is staleness, because the dictionary belongs to the other mod and can change. I tie the index to the dictionary reference and its Count, and rebuild when either differs. That does not cover a removal followed by an addition at the same count, so I verify the hit with instances.Contains(actual). On a miss or a stale hit, I rebuild once and try again, unless I already rebuilt during this call. A miss therefore costs one O(n) rebuild, about what today's scan costs, while a hit becomes a hash lookup. First-match order is preserved because the rebuild walks Keys in enumeration order and keeps the first key per case-insensitive name. This all runs on the Unity main thread, so plain static fields are enough. Null or empty keys and a null dictionary still return null before the index is touched.

Take keys "Hat_A" and "hat_b" and a lookup of "HAT_B". Today, Contains misses and the loop compares both entries before it returns the value under "hat_b". With the index built once, the lookup maps "HAT_B" to "hat_b", confirms it, and returns the same value. A lookup of "missing" returns null in both versions. The new version reaches that through one rebuild and a second miss.

MapCosmeticTypeToLcBone calls ToUpperInvariant on every call just to drive a switch. A static dictionary with StringComparer.OrdinalIgnoreCase gives the same answers for these ASCII type names without allocating. A null type used to become an empty string and fall to the default "spine.003", and the new code returns "spine.003" for null directly. For example, "hat" still gives "spine.004", and "wrist" and "R_Lower_Arm" both still give "arm.R_lower". An unknown "TAIL" still gives "spine.003". The comment about case-insensitive matching and the CHEST default still holds, so I keep it next to the table.

GetCosmeticCollectionCount falls back to CosmeticStateService.Capture(true) when there is no cached snapshot. Capture(true) pulls EquippedCosmetics, which copies the cosmetics mod's selection. The count only asks IsOwned, and Capture's own summary says owned ids always come from the save. So Capture(false) yields the same owned answers without reading the other mod's selection. The cached _cosmeticState is still preferred when present, and the fresh snapshot is still not stored. I am leaving RenderCosmeticInspector's Capture(true) alone, because it really does need IsEquipped. I update the comment in the count method, since it currently says equipped ids are included.

I considered caching the whole instance lookup result per key. That would hold onto values the other mod may replace, and the key-only index avoids that. I also thought about caching HumanizeCosmeticType, but that is a separate concern and not part of the lookups here.

A test should pin down several cases. An exact key still wins over a case-variant. A case-variant lookup returns the first matching entry's value. A key added after the index was built is found, both with the count changed and with one key removed and another added at the same count. A removed key returns null. For the bone mapping, null, mixed-case names and unknown types should give the same strings as the switch did. The collection count should stay (0, 0) when the field is absent, and be unchanged for a save that owns a subset.

@@ -27,6 +27,14 @@
         private static bool _emotesResolved;
 
         /// <summary>
+        /// Case-insensitive index over the cosmetics mod's string instance keys, each mapped to the
+        /// first key that matches it. Tied to the dictionary it was built from and its count.
+        /// </summary>
+        private static Dictionary<string, string> _mcInstanceKeyIndex;
+        private static IDictionary _mcInstanceKeyIndexSource;
+        private static int _mcInstanceKeyIndexCount = -1;
+
+        /// <summary>
         /// The equipped ids come from the cosmetics mod's current selection.
         /// CosmeticStateService.Capture passes this list into a snapshot when it is asked for
         /// equipped state.
@@ -40,9 +48,10 @@
             // or its static value is not a dictionary, the count is (0, 0).
             ResolveMCReflection();
             if (!(_mcInstancesField?.GetValue(null) is IDictionary instances)) return (0, 0);
-            // Uses the cached snapshot when there is one. Otherwise it captures a fresh one,
-            // equipped ids included, and does not store it.
-            CosmeticStateSnapshot state = _cosmeticState ?? CosmeticStateService.Capture(true);
+            // Uses the cached snapshot when there is one. Otherwise it captures a fresh owned-only
+            // one, since only ownership is counted, so the cosmetics mod's selection is not read.
+            // The fresh snapshot is not stored.
+            CosmeticStateSnapshot state = _cosmeticState ?? CosmeticStateService.Capture(false);
             int owned = 0;
             // Only string keys can count as owned, but the total is the dictionary's full count.
             // For example, keys "a", "b" and "c" with "b" in the save give (1, 3).
@@ -178,30 +187,49 @@
         {
             // A null dictionary or an empty key yields null.
             if (instances == null || string.IsNullOrEmpty(key)) return null;
-            // An exact key lookup is tried first. The loop then falls back to a case-insensitive
-            // match on string keys and returns the first one found.
+            // An exact key lookup is tried first. The fallback is a case-insensitive match on
+            // string keys, answered from an index that keeps the first match in enumeration order.
+            // The index is rebuilt when the dictionary or its count changes, and once more on a
+            // miss or a stale entry, so a key swapped in at the same count is still found.
             if (instances.Contains(key)) return instances[key];
-            foreach (DictionaryEntry entry in instances)
-                if (entry.Key is string id && string.Equals(id, key, StringComparison.OrdinalIgnoreCase)) return entry.Value;
-            return null;
-        }
+            bool rebuilt = false;
+            if (!ReferenceEquals(_mcInstanceKeyIndexSource, instances) || _mcInstanceKeyIndexCount != instances.Count)
+            {
+                RebuildMoreCompanyInstanceKeyIndex(instances);
+                rebuilt = true;
+            }
+            if (_mcInstanceKeyIndex.TryGetValue(key, out string actual) && instances.Contains(actual)) return instances[actual];
+            if (rebuilt) return null;
+            RebuildMoreCompanyInstanceKeyIndex(instances);
+            return _mcInstanceKeyIndex.TryGetValue(key, out actual) && instances.Contains(actual) ? instances[actual] : null;
+        }
+
+        private static void RebuildMoreCompanyInstanceKeyIndex(IDictionary instances)
+        {
+            var index = new Dictionary<string, string>(instances.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (object entryKey in instances.Keys)
+                if (entryKey is string id && !index.ContainsKey(id)) index.Add(id, id);
+            _mcInstanceKeyIndex = index;
+            _mcInstanceKeyIndexSource = instances;
+            _mcInstanceKeyIndexCount = instances.Count;
+        }
+
+        // The type is matched case-insensitively, and null gets the default bone. Unknown types
+        // get the same bone as CHEST, and WRIST and R_LOWER_ARM share one bone.
+        private static readonly Dictionary<string, string> CosmeticTypeBones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HAT", "spine.004" },
+            { "CHEST", "spine.003" },
+            { "HIP", "spine" },
+            { "WRIST", "arm.R_lower" },
+            { "R_LOWER_ARM", "arm.R_lower" },
+            { "L_SHIN", "shin.L" },
+            { "R_SHIN", "shin.R" },
+        };
 
         /// <summary>The player rig bone a cosmetic of the given type sits on.</summary>
-        private static string MapCosmeticTypeToLcBone(string cosmeticType)
-        {
-            // The type is matched case-insensitively, and null is treated as empty. Unknown types
-            // get the same bone as CHEST, and WRIST and R_LOWER_ARM share one bone.
-            switch ((cosmeticType ?? string.Empty).ToUpperInvariant())
-            {
-                case "HAT": return "spine.004";
-                case "CHEST": return "spine.003";
-                case "HIP": return "spine";
-                case "WRIST": case "R_LOWER_ARM": return "arm.R_lower";
-                case "L_SHIN": return "shin.L";
-                case "R_SHIN": return "shin.R";
-                default: return "spine.003";
-            }
-        }
+        private static string MapCosmeticTypeToLcBone(string cosmeticType) =>
+            cosmeticType != null && CosmeticTypeBones.TryGetValue(cosmeticType, out string bone) ? bone : "spine.003";
 
         // ---------------------------------------------------------------- emotes
 
